Adding a collection to the contacts database does more work per contact than it needs to. The loaded list is looked up again for every contact merged in. When the collection being added is the loaded list itself, which is what the database hands out when asked for a new collection, every contact is added back to the list that already holds it. On a handheld with a large address book this is wasted time. Merging should cost only the copying of contacts, and adding the loaded list to itself should succeed immediately and leave it untouched.

The work that grows with the size of the address book is in addMediaCollection. When a list is already present, it walks the values of the incoming collection's mediaCollectionItems. For each one it calls mediaLists.GetByIndex(0), casts the result to MediaCollection and calls AddItem on it. The target does not depend on the item, so the lookup and the cast give the same answer on every pass.

The larger waste comes from how this method meets createNewMediaCollection. That method ignores its arguments and returns the first entry of mediaLists, so a caller that asks for a new collection and then adds it gives back the very object already stored. Nothing in addMediaCollection recognises this. It enumerates the list and calls AddItem on the same list with each of its own items, although a merge of a list into itself has nothing to contribute.

Take a loaded list of 300 contacts and a separate incoming collection of 200. The present lines do 200 index lookups, 200 casts and 200 AddItem calls. With the target resolved up front there is one lookup, and still 200 AddItem calls in the same order. Now pass the loaded list itself: the present lines set out to make 300 lookups and 300 AddItem calls, while the new ones do one lookup and one reference comparison, then return true.

I want to be honest about the proportions. An index lookup is cheap, so resolving the target once is a modest gain, and AddItem probably dominates an ordinary merge. The self-merge is where the real saving lies, because there the whole pass disappears. I compare by reference and not by ID, since two distinct collection objects could carry equal IDs and different contacts, and those must still be merged. Only the identical object is certain to have nothing new to offer.

Skipping that pass is a change a caller could notice, so I have to be sure it is the right one. If AddItem leaves an item it already holds alone, the outcome is the same and only the time differs. If it writes to the underlying collection, it does so while that collection's values are being enumerated, which the standard collections normally answer with an InvalidOperationException. So the early return should either match today's outcome or replace a failure. What still has to be checked is whether AddItem has some side effect on a repeated item, such as refreshing a total, that anyone relies on.

Both methods need the same thing, the one loaded list or null, so I put that lookup in a small private method and let both use it. I considered keeping the list in a field, but clearing and loading go through inherited methods, and a field would have to follow every one of them to avoid pointing at a dropped list. One fresh lookup per call costs next to nothing and cannot go stale. createNewMediaCollection keeps its result: the first entry, or null when mediaLists is empty.

The empty case of addMediaCollection keeps its behaviour as well: with no list loaded, the incoming collection is stored under its ID and becomes the only one. An incoming collection without items still falls through the loop and returns true. The comment in that method has to describe the new order of cases, and the summary at the top of the file, which says added collections are merged, needs the exception for the loaded list. The device code that constructs this database from its ID and asks isSupported is unaffected, as neither signature nor answer changes there.

A test should pin down four things. Adding to an empty database stores that same object. Adding a second collection leaves the first object in place with the items of both. Adding the result of createNewMediaCollection returns true with the item count unchanged. And a different collection object with its own contacts is still merged, so that the shortcut never swallows real data.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the contacts on a device as a single media list. Loading clears the current
  * lists and reads the contacts path of the device. New collections are never created: requests
- * return the one list already loaded, and added collections are merged into it. New items are
+ * return the one list already loaded, and added collections are merged into it, except for that
+ * list itself, which is left as it is. New items are
  * placed at a contact item path with index 0. The database reports only the Contacts media type
  * and a single contact format. Saving through saveMediaLists always reports failure.
  */
@@ -40,6 +41,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the one contact list held by this database, or null when there is none.
+		/// </summary>
+		private MediaCollection getLoadedContactList()
+		{
+			if (mediaLists.Count == 0)
+			{
+				return null;
+			}
+			return mediaLists.GetByIndex(0) as MediaCollection;
+		}
+
 		public override bool isSupported()
 		{
 			return true;
@@ -71,19 +84,26 @@
 
         public override bool addMediaCollection(MediaCollection collection)
         {
-            // With a list already present, the items of the incoming collection are copied into
-            // the first list and the incoming collection object itself is not kept; with no list,
-            // that collection becomes the only one. Either way the result is true.
-            if (mediaLists.Count > 0)
-            {
-                foreach (MediaCollectionItem item in collection.mediaCollectionItems.Values)
-                {
-                    ((MediaCollection)mediaLists.GetByIndex(0)).AddItem(item);
-                }
-            }
-            else
+            // With no list present, the incoming collection becomes the only one. Otherwise its
+            // items are copied into the list already loaded and the incoming collection object
+            // itself is not kept. Either way the result is true.
+            MediaCollection contactList = getLoadedContactList();
+            if (contactList == null)
             {
                 mediaLists.Add(collection.ID, collection);
+                return true;
+            }
+
+            // createNewMediaCollection hands out the loaded list, so that same object can come
+            // back here. It already holds all of its items, so there is nothing to copy.
+            if (object.ReferenceEquals(collection, contactList))
+            {
+                return true;
+            }
+
+            foreach (MediaCollectionItem item in collection.mediaCollectionItems.Values)
+            {
+                contactList.AddItem(item);
             }
             return true;
         }
@@ -116,7 +136,7 @@
 		{
 			// Ignores its arguments and returns the existing first list, or null when nothing has
 			// been loaded.
-			return mediaLists.Count > 0 ? mediaLists.GetByIndex(0) as MediaCollection : null;
+			return getLoadedContactList();
 		}
 
 		public override MediaTypeFlags getSupportedMediaTypes()
